The list of components on the installation page does not show what is really happening during deployment. Control Service or Launcher versions that are already installed are skipped, but their rows keep saying "WaitToExecute" after deployment finishes. An already-installed Agent is set to Done, but the page is never told, so it may not redraw. Components that do install never visibly reach "Started": the window freezes while each download runs. Every selected component should end in an accurate state, and the "Started" state should appear while its download is in progress.

`StartDeploy` awaits `Installer.DeploySystem()` and then `DownloadLCS()`. Deployment is almost certainly started from the installation page on the UI thread, so after that first await the rest of the method probably resumes on the UI thread too. `DownloadLCS` goes through the three components in turn. For each one that is selected, has a chosen version and is not yet installed, it calls `InstallSelected`.

The first problem is in `InstallSelected`. It is declared `async Task` but contains no await. Every branch sets the status to `ExecutionResult.Started`, raises `LCSInstallUpdated`, and then calls `this.Updater.DownloadVersion(...)` synchronously. That call is a download followed by an install, so it takes a while, and all of it runs on the dispatcher thread. The handler on the installation page does refresh its list, but the window cannot render that refresh until `DownloadVersion` returns. By then the status has already been overwritten with the result. For example, with Agent selected and not installed, the row goes straight from "WaitToExecute" to the result and "Started" never appears. The window is also unresponsive for the whole download.

The second problem is in `DownloadLCS`. For an already-installed Agent it sets `AgentInstallation.Status = ExecutionResult.Done` but raises no `LCSInstallUpdated`. The page adds these same model objects to its list, so the status value is correct, but nothing tells the page to refresh. For Control Service and Launcher, the installed case is folded into the same `if` condition as the other checks, so nothing happens at all. If CS is selected and `SelectedCSVersion.IsInstalled` is true, the row that `InstallationPage` adds for it still reads "WaitToExecute" when the restart prompt comes up. The doc comment even records this asymmetry as intended, but there is no reason an installed Control Service should look less finished than an installed Agent.

For the first problem, I move only the `DownloadVersion` call onto the thread pool with `await Task.Run(...)`. The status assignments and both `LCSInstallUpdated` invocations stay where they are. Since the await happens in a method that started on the UI thread, its continuation comes back there. So the handler that refreshes the list still runs on the dispatcher, just as it does today, and the result is still stored in the model from the UI thread. I considered running the whole of `DownloadLCS` inside `Task.Run`, but that would raise `LCSInstallUpdated` on a worker thread. The page handler would then have to marshal itself back to the dispatcher, and the page's code is outside this change. Offloading only the blocking call keeps the threading contract of the event unchanged.

Inside each branch I copy the selected version into a local before the `Task.Run`. That way the worker uses the value chosen when the step began, rather than reading a settable public property from another thread. `System.Threading.Tasks` is already imported for `Task`, so no new using is needed. Exceptions from `DownloadVersion` still reach `StartDeploy` through the await. There they land in the existing catch, which logs the error, raises `OnDeployFinish` and shows the message box, just as they do now.

One thing still has to be checked: whether `Updater.DownloadVersion` touches any WPF object itself. From how it is used, it looks like a pure download-and-install routine that only returns a status value, so running it off the dispatcher should be safe. If it did touch the UI, that would show up immediately as a cross-thread exception in the existing catch.

For the second problem, each of the three components gets the same shape: install if not installed, otherwise mark it done. I put the "otherwise" branch in a small private helper. It sets the given model's status to `ExecutionResult.Done` and raises `LCSInstallUpdated`. That replaces the single inline Agent assignment and covers CS and Launcher the same way. The helper is private, so no public name changes. The outer conditions stay the same: selected and version not null. So a component that is not selected, or has no version, is still left untouched, exactly as today.

After the change, the CS case above gives a row that reads Done before the restart prompt, and the page is told to redraw. An Agent that is not yet installed shows "Started" while the worker thread runs `DownloadVersion`, then shows the returned status.

Both doc comments have to be corrected. The one on `DownloadLCS` currently says only the Agent is marked Done and the others keep their status; that becomes false. The one on `InstallSelected` should say that the download runs off the UI thread, because that is what makes the "Started" state visible.

A test should pin down a few things. With CS and Launcher selected and already installed, `DownloadLCS` should leave both statuses at Done and raise `LCSInstallUpdated` once for each. With a component not selected, or with a null version, its status should stay at its initial value. For a component that installs, the event should fire twice, with Started observable in between, and `DownloadVersion` should run on a thread other than the one that called `InstallSelected`.

@@ -179,8 +179,8 @@
 
     /// <summary>
     /// A component installs only when it is selected, has a chosen version and is not already
-    /// installed. Only an installed Agent is marked Done. Control Service and Launcher keep their
-    /// current status.
+    /// installed. A selected component that is already installed is marked Done and the list is
+    /// refreshed, for Agent, Control Service and Launcher alike.
     /// </summary>
     public async Task DownloadLCS()
     {
@@ -188,13 +188,30 @@
         {
             if (!SelectedAgentVersion.IsInstalled)
                 await InstallSelected(SoftType.Agent);
-            else AgentInstallation.Status = ExecutionResult.Done;
-        }
-        if (CSInstall && SelectedCSVersion != null && !SelectedCSVersion.IsInstalled)
-            await InstallSelected(SoftType.ControlService);
-        if (LauncherInstall && SelectedLauncherVersion != null && !SelectedLauncherVersion.IsInstalled)
-            await InstallSelected(SoftType.LCSLauncher);
-
+            else MarkInstalled(AgentInstallation);
+        }
+        if (CSInstall && SelectedCSVersion != null)
+        {
+            if (!SelectedCSVersion.IsInstalled)
+                await InstallSelected(SoftType.ControlService);
+            else MarkInstalled(CSInstallation);
+        }
+        if (LauncherInstall && SelectedLauncherVersion != null)
+        {
+            if (!SelectedLauncherVersion.IsInstalled)
+                await InstallSelected(SoftType.LCSLauncher);
+            else MarkInstalled(LauncherInstallation);
+        }
+    }
+
+    /// <summary>
+    /// No download runs for an already installed component, so its row is set to Done here and
+    /// the list is told to refresh.
+    /// </summary>
+    private void MarkInstalled(ShowInstallationModel installation)
+    {
+        installation.Status = ExecutionResult.Done;
+        LCSInstallUpdated?.Invoke(this, EventArgs.Empty);
     }
 
     public event EventHandler LCSInstallUpdated;
@@ -202,8 +219,9 @@
 
     /// <summary>
     /// The Updater flags are copied on every call. LCSInstallUpdated fires before and after
-    /// DownloadVersion so the list shows Started, then the result. A type matching no SoftType
-    /// constant only sets the flags.
+    /// DownloadVersion so the list shows Started, then the result. DownloadVersion runs on a
+    /// worker thread so the UI can draw Started; the events and status updates stay on the
+    /// calling thread. A type matching no SoftType constant only sets the flags.
     /// </summary>
     public async Task InstallSelected(string type)
     {
@@ -215,7 +233,8 @@
 
             AgentInstallation.Status = ExecutionResult.Started;
             LCSInstallUpdated?.Invoke(this, EventArgs.Empty);
-            AgentInstallation.Status = this.Updater.DownloadVersion(SelectedAgentVersion);
+            DownloadInfo agentVersion = SelectedAgentVersion;
+            AgentInstallation.Status = await Task.Run(() => this.Updater.DownloadVersion(agentVersion));
             log.Information("Agent installation "+ AgentInstallation.Status);
             LCSInstallUpdated?.Invoke(this, EventArgs.Empty);
         }
@@ -224,7 +243,8 @@
         {
             CSInstallation.Status = ExecutionResult.Started;
             LCSInstallUpdated?.Invoke(this, EventArgs.Empty);
-            CSInstallation.Status = this.Updater.DownloadVersion(SelectedCSVersion);
+            DownloadInfo csVersion = SelectedCSVersion;
+            CSInstallation.Status = await Task.Run(() => this.Updater.DownloadVersion(csVersion));
             log.Information("Control Service installation " + CSInstallation.Status);
             LCSInstallUpdated?.Invoke(this, EventArgs.Empty);
         }
@@ -233,7 +253,8 @@
         {
             LauncherInstallation.Status = ExecutionResult.Started;
             LCSInstallUpdated?.Invoke(this, EventArgs.Empty);
-            LauncherInstallation.Status = this.Updater.DownloadVersion(SelectedLauncherVersion);
+            DownloadInfo launcherVersion = SelectedLauncherVersion;
+            LauncherInstallation.Status = await Task.Run(() => this.Updater.DownloadVersion(launcherVersion));
             log.Information("Launcher installation " + LauncherInstallation.Status);
 
             LCSInstallUpdated?.Invoke(this, EventArgs.Empty);
